Reading spectra from an Atlas raw data source is all or nothing: a consumer that needs only the spectra around one peak still has every spectrum in the run fetched and wrapped. Let code that creates the spectra sequence optionally give a start and end retention time, both inclusive and in the unit the source itself reports. Only spectra inside that range should be returned, and those outside it should not be fetched at all. A start later than the end, or a limit that is not a number, should be rejected with an ArgumentException. Without a range, everything must behave as it does today.

Today the sequence has one shape. `RawSpectra` takes an `IRawDataSpectra`, copies its `Count` and gives both to the enumerator. `MoveNext` then raises `m_Index` and, as long as it is at most `m_Count`, converts the index to a retention time, fetches the spectrum at that time and wraps it. Nothing between the conversion and the fetch asks whether anybody wants that spectrum.

A consumer can of course stop early by no longer calling `MoveNext`, which deals with the tail of a run. It cannot avoid the head. To reach a peak late in the run, each earlier spectrum has to be fetched through `GetSpectrumAtRT` and turned into a `RawSpectrum` first, only to be thrown away. The fetch is probably the expensive half of the loop, since it has to produce a whole trace, while the conversion yields a time and a position.

The retention time is already in hand before the fetch, so that is the natural place to decide. I keep a start and an end time on `RawSpectra`, pass them to the enumerator, and let `MoveNext` go past any index whose time is below the start or above the end. The skip happens before `GetSpectrumAtRT`, so an unwanted spectrum costs one conversion and nothing more.

An index range would look simpler, because the loop counts indexes anyway. But a consumer interested in a peak thinks in time, and it would have to do the index conversion itself against the same source. Filtering the finished `RawSpectrum` objects from outside is the other candidate, and it misses the point, because by then the fetch has been paid for.

The unit needs stating plainly. The file's opening comment says that `RawSpectrum` rescales time, so the value `IndexToRetentionTime` returns is not necessarily the one a consumer later reads from the spectrum. I compare against the unscaled value, because it is the only one available before the fetch, and I say so in the constructor's documentation. Rescaling the limits inside this class would mean repeating a factor that belongs to `RawSpectrum`, and the two could drift apart.

Take a source with five spectra at times 0.5, 1.0, 1.5, 2.0 and 2.5. The present lines return all five and call `GetSpectrumAtRT` five times, whatever the consumer wants. With a window from 1.0 to 2.0, the first `MoveNext` passes index 1, because 0.5 is below the start, and returns the spectrum at 1.0. The next two calls return 1.5 and 2.0. The fourth converts index 5, finds 2.5 above the end and runs out of indexes. That makes five conversions and three fetches, and both limits are included.

The same source without a window has to give exactly what it gives now. The existing one-argument constructor stays and passes negative and positive infinity as the limits. No time is below the first or above the second, so neither comparison can be true and all five spectra come back in the same order. The program builds this class as `new RawSpectra(dataSpectra)` when it has a source, and that call compiles and behaves as before. I keep the two-argument enumerator constructor in the same way, since other code in the assembly may probably use it.

I could stop scanning at the first time beyond the end, which would save the remaining conversions. That is only right if times never decrease as the index grows, and nothing in these lines promises it. If a source broke that order, an early stop would silently lose spectra that belong in the window. I therefore let the scan run to `m_Count` and accept the extra conversions, which are probably cheap next to a fetch.

Turning the `if` into a `while` needs some care with the counter. The loop tests `m_Index < m_Count` and then raises the index, so the indexes visited are still 1 up to and including `m_Count`, just as raising first and testing `m_Index <= m_Count` gives now. A count of zero visits nothing in either form. One small difference is that the counter now rests at `m_Count` when the end is reached, where it used to climb with each further call; a further call finds the condition false either way.

The enumerator's summary promises that `Current` keeps the last spectrum once the end is reached. That still holds, because `MoveNext` assigns `m_Current` only after an index has passed the window check. In the example it stays on the spectrum at 2.0 after the final call, and if the window matches nothing it stays null from construction. The summary's first sentence does need a change, since a call may now pass several indexes before it creates anything. The comment above the conversion says the time feeds the lookup and is passed to `RawSpectrum`, so the window check is added there too.

A window whose start lies after its end is almost certainly a mistake, and an empty result would hide it, so the constructor throws an `ArgumentException`. I write the test as the negation of `startTime <= endTime`, because a limit that is not a number makes that comparison false and is then caught as well. Otherwise such a limit would never exclude anything and would quietly act as no limit. Equal limits are allowed and select the spectra at exactly that time. The exception type needs the `System` import.

A test should use a fake source that records its calls. It should pin down that the plain constructor returns every spectrum, that the window from 1.0 to 2.0 returns the three expected times with both limits included, and that `GetSpectrumAtRT` is never called for 0.5 or 2.5. A source whose times are out of order would guard the decision not to stop early. Two more cases cover a window that matches nothing, where the first `MoveNext` should report the end, and the rejected limits: a reversed pair and one that is not a number.

@@ -1,12 +1,14 @@
 /*
  * Exposes an IRawDataSpectra as a sequence of spectra. The enumerator walks spectrum indexes from
- * 1 to the count captured at construction and converts each index to a retention time. It fetches
+ * 1 to the count captured at construction and converts each index to a retention time. Indexes
+ * whose time lies outside the optional retention time window are skipped. For the others it fetches
  * the spectrum at that time and wraps it in a RawSpectrum, which rescales time and signal.
  * GetMetadata separately builds a spectral field description with fixed axis units from the
  * channel entries.
  */
 #region Using Directives
 
+using System;
 using System.Globalization;
 
 using Mivotor.Chromeleon.Data;
@@ -24,25 +26,49 @@
 {
     internal sealed class RawSpectra : Raw3DBase
     {
-        #region Fields (2)
+        #region Fields (4)
 
         private readonly int m_Count;
 
+        private readonly double m_EndTime;
+
+        private readonly double m_StartTime;
+
         private IRawDataSpectra m_RawDataSpectra;
 
-        #endregion Fields (2)
-
-        #region Constructors (1)
+        #endregion Fields (4)
+
+        #region Constructors (2)
 
         public RawSpectra(IRawDataSpectra rawDataSpectra)
-        {
+            : this(rawDataSpectra, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the sequence to the spectra inside a retention time window.
+        /// </summary>
+        /// <param name="rawDataSpectra">The spectra source.</param>
+        /// <param name="startTime">The first retention time to include, in the unit the source
+        /// reports, before RawSpectrum rescales it.</param>
+        /// <param name="endTime">The last retention time to include, in the same unit.</param>
+        public RawSpectra(IRawDataSpectra rawDataSpectra, double startTime, double endTime)
+        {
+            // Written as a negation so that NaN limits are rejected as well.
+            if (!(startTime <= endTime))
+            {
+                throw new ArgumentException("The start time must be less than or equal to the end time.", "startTime");
+            }
+
             m_RawDataSpectra = rawDataSpectra;
             // The count is copied once, so enumerators use the number of spectra present at
-            // construction.
+            // construction. It covers the whole source, not only the window.
             m_Count = rawDataSpectra.Count;
-        }
-
-        #endregion Constructors (1)
+            m_StartTime = startTime;
+            m_EndTime = endTime;
+        }
+
+        #endregion Constructors (2)
 
         #region Methods (4)
 
@@ -54,7 +80,7 @@
         /// <returns>An enumerator.</returns>
         public override Raw3DBase.Raw3DEnumeratorBase GetEnumerator()
         {
-            return (new RawSpectraEnumerator(m_RawDataSpectra, m_Count));
+            return (new RawSpectraEnumerator(m_RawDataSpectra, m_Count, m_StartTime, m_EndTime));
         }
 
         public override SpectralFieldMetadata GetMetadata(ChannelData channelData)
@@ -103,35 +129,47 @@
         #endregion Methods (4)
 
         /// <summary>
-        /// Each MoveNext creates a new RawSpectrum. Current is null before the first call and after
+        /// Each MoveNext advances to the next spectrum inside the retention time window and creates
+        /// a new RawSpectrum for it. Current is null before the first call and after
         /// Reset, and it keeps the last spectrum once the end is reached.
         /// </summary>
         internal class RawSpectraEnumerator : Raw3DBase.Raw3DEnumeratorBase
         {
-            #region Fields (4)
+            #region Fields (6)
 
             private readonly int m_Count;
 
+            private readonly double m_EndTime;
+
+            private readonly double m_StartTime;
+
             private Raw2DBase m_Current;
 
             private int m_Index;
 
             private IRawDataSpectra m_RawDataSpectra;
 
-            #endregion Fields (4)
-
-            #region Constructors (1)
+            #endregion Fields (6)
+
+            #region Constructors (2)
 
             public RawSpectraEnumerator(IRawDataSpectra rawDataSpectra, int count)
+                : this(rawDataSpectra, count, double.NegativeInfinity, double.PositiveInfinity)
+            {
+            }
+
+            public RawSpectraEnumerator(IRawDataSpectra rawDataSpectra, int count, double startTime, double endTime)
             {
                 m_RawDataSpectra = rawDataSpectra;
                 m_Count = count;
+                m_StartTime = startTime;
+                m_EndTime = endTime;
 
                 m_Index = 0;
                 m_Current = null;
             }
 
-            #endregion Constructors (1)
+            #endregion Constructors (2)
 
             #region Properties (1)
 
@@ -148,16 +186,25 @@
 
             public override bool MoveNext()
             {
-                m_Index++;
-                if (m_Index <= m_Count)
+                while (m_Index < m_Count)
                 {
+                    m_Index++;
+
                     int retPosition;
                     double retInjectTime;
 
                     // The position and injection-time outputs are not used. Only the retention
-                    // time feeds the spectrum lookup, and the same time is passed to RawSpectrum
-                    // for its metadata.
+                    // time feeds the window check and the spectrum lookup, and the same time is
+                    // passed to RawSpectrum for its metadata.
                     var rt = m_RawDataSpectra.IndexToRetentionTime(m_Index, out retPosition);
+
+                    // Spectra outside the window are skipped before they are fetched. The scan
+                    // continues past the end time, so it does not rely on ascending times.
+                    if (rt < m_StartTime || rt > m_EndTime)
+                    {
+                        continue;
+                    }
+
                     var rawTrace = m_RawDataSpectra.GetSpectrumAtRT(rt, out retInjectTime);
                     m_Current = new RawSpectrum(rawTrace, rt);
                     return (true);
